Grid action arguments handle trouble with their element handles badly. If the row list holds a null entry, assigning the JS runtime dies with a bare NullReferenceException. That error names neither the entry nor the action, and it leaves some handles connected and others not. A form, movable form, target or row list set after the runtime never receives it, so its interop calls can only go wrong later, far from the cause. A null row entry should be refused with an InvalidOperationException naming its position and request type, leaving the arguments untouched. Handles set late should work like early ones.

The JsRuntime setter on these arguments is the one place where the element handles become usable. It gives the incoming runtime to Form, MovableForm and Target when they are set, then to each element of Tr, and stores it in _jsRuntime as its last step. Everything a handler later does with those handles through interop depends on that one pass having gone through cleanly.

It can go wrong in two ways, and neither explains itself. The first is a null element inside Tr. The three single handles are checked before use and so is the array, but the loop writes e.JsRuntime on each element with no check at all. A null entry therefore produces a NullReferenceException, which says nothing about Tr, the position of the entry or the kind of action that was running.

What happens to the object at that moment is worse than the message. Suppose Form is set and Tr holds a first element, a null, and a third element. Today Form gets the runtime, the first row gets it, the loop throws on the second, the third row is never reached and _jsRuntime still has its previous value. Anyone who catches the exception and carries on holds an object that is partly connected and whose own JsRuntime says it is not.

The second way is ordering. Form, MovableForm, Target and Tr are plain automatic properties, so they know nothing about a runtime assigned earlier. If JsRuntime is assigned first and Target afterwards, Target is stored and nothing more happens. The class summary admits this in so many words. The mistake would probably surface only when the handle is used for an interop call, a long way from the assignment that caused it.

I treat these as one problem, because both are failures to connect a handle. For the ordering case there is no reason to report anything: the arguments already hold the runtime, so the late handle can simply be given it. For the null row there is nothing to connect, so there the job is to fail early, with the facts someone needs.

I consider skipping null rows instead. It would be shorter, and it would match how a missing Form is passed over. But a missing Form is ordinary, since only the fields that belong to an action are filled, while a hole in the row list means that whatever built the list went wrong. Skipping it would push the null on to the first handler that walks Tr. The present code already fails on it, so I keep the failure and make it readable.

The exception is an InvalidOperationException, because in the JsRuntime setter the value being assigned is fine and it is the state of the arguments that is not. The message gives the index in the form Tr[1] and includes RequestType. RequestType is an enum value and may just be its default if script did not send one, so it is a hint and not proof. Even so, it narrows the search a good deal.

The check has to run before any handle is touched. With the same example, the new setter looks at Tr first, finds the null at index 1 and throws a message that begins with Tr[1]. Form, the first row and _jsRuntime are all exactly as they were. Once the list is corrected, assigning JsRuntime again connects everything in the same order as now: Form, MovableForm, Target, then the rows.

For the late case, take arguments with a runtime already assigned and a Target set afterwards. Today that Target is stored without it; under the new setter it receives the stored runtime and is then stored. The same goes for Form and MovableForm. A row list assigned late is checked first and its elements are connected after that, so a refused list does not replace the one already held.

That does mean assigning a list with a null entry to Tr after the runtime is known now throws, where today the assignment passes quietly. I accept this because such a list contains rows that cannot be used, and letting it through would bring back the half-connected state by another route. While no runtime is known, Tr still accepts any array without complaint, and the check happens when the runtime arrives.

Deserialization needs that last point to hold. The JSON attributes stay on the same public properties, and while the object is being filled _jsRuntime is normally null, so the setters only store their values. I also want a handle that already has its own runtime to keep it when the arguments have none, which is why the setters act only when _jsRuntime is not null. Assigning null to JsRuntime still passes null on to the handles, as it does today.

One gap remains. Writing an element into the array, as opposed to assigning the property, does not go through any setter, so that element stays without the runtime until JsRuntime or Tr is assigned again. Closing it would mean changing the type of Tr, which callers and the JSON mapping rely on. I prefer to state the limit in the class summary, where the sentences about late handles and the unchecked loop have to be corrected anyway.

The grid's completion callback takes the generic form of these arguments, ActionEventArgs<TValue>, which is a separate type. It may well have the same weakness, but that still has to be checked and I keep it out of this work. The passing of the runtime and the row check become two small private helpers here, so that the four handle properties and JsRuntime cannot drift apart in what they do.

Tests should pin down the failure first: with Form set and a null in the middle of Tr, assigning the runtime throws InvalidOperationException, the message contains the index and the request type, and neither Form nor JsRuntime has changed. Then each of the four properties should be assigned after the runtime and found connected, with null accepted for each of them. A late row list with a hole should throw and leave the earlier list in place, and a JSON payload with a null row should still deserialize and fail only when the runtime is assigned.

@@ -15,9 +15,10 @@
     /// StringEnumConverter, so a name the enum lacks makes deserialization fail. RequestType is the
     /// grid's own Action type, not System.Action, even though System is imported here. JsRuntime
     /// must be assigned after deserialization so that Form, MovableForm, Target and every element
-    /// of Tr can make interop calls. If the runtime is assigned before these handles are set, the
-    /// handles added later never receive it. The loop over Tr also assumes it has no null entries,
-    /// since e.JsRuntime is written without a check.
+    /// of Tr can make interop calls. A handle or row list assigned once the runtime is known is given
+    /// it at that moment, but an element written into the Tr array itself afterwards is not noticed
+    /// and stays without it. A null entry in Tr cannot be given a runtime, so it is refused with an
+    /// InvalidOperationException that names the entry and the RequestType, before anything changes.
     /// </summary>
     public class ActionEventArgs
     {
@@ -75,7 +76,18 @@
         /// Defines the form
         /// </summary>
         [JsonProperty("form")]
-        public DOM Form { get; set; }
+        public DOM Form
+        {
+            get { return _form; }
+            set
+            {
+                if (_jsRuntime != null)
+                {
+                    PassRuntime(_jsRuntime, value);
+                }
+                _form = value;
+            }
+        }
         /// <summary>
         /// Defines the index
         /// </summary>
@@ -85,7 +97,18 @@
         /// Defines the movableForm
         /// </summary>
         [JsonProperty("movableForm")]
-        public DOM MovableForm { get; set; }
+        public DOM MovableForm
+        {
+            get { return _movableForm; }
+            set
+            {
+                if (_jsRuntime != null)
+                {
+                    PassRuntime(_jsRuntime, value);
+                }
+                _movableForm = value;
+            }
+        }
         /// <summary>
         /// Defines the previousData
         /// </summary>
@@ -140,12 +163,35 @@
         /// Defines the target
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set
+            {
+                if (_jsRuntime != null)
+                {
+                    PassRuntime(_jsRuntime, value);
+                }
+                _target = value;
+            }
+        }
         /// <summary>
         /// Defines the tr
         /// </summary>
         [JsonProperty("tr")]
-        public DOM[] Tr { get; set; }
+        public DOM[] Tr
+        {
+            get { return _tr; }
+            set
+            {
+                if (_jsRuntime != null)
+                {
+                    CheckRows(value);
+                    PassRuntime(_jsRuntime, value);
+                }
+                _tr = value;
+            }
+        }
         /// <summary>
         /// Defines the type
         /// </summary>
@@ -155,13 +201,63 @@
         /// <summary>
         /// Blazor Runtime to perform the interop calls from Component class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Tr has a null entry. No handle is changed.</exception>
         [JsonIgnore]
-        internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if (this.Form!=null) {this.Form.JsRuntime = value;}if (this.MovableForm!=null) {this.MovableForm.JsRuntime = value;}if (this.Target!=null) {this.Target.JsRuntime = value;}if (this.Tr != null) {foreach(DOM e in this.Tr){e.JsRuntime = value;}} _jsRuntime = value; } }
+        internal IJSRuntime JsRuntime
+        {
+            get { return _jsRuntime; }
+            set
+            {
+                // Check first, so that a bad row list cannot leave only some handles connected.
+                CheckRows(this.Tr);
+                PassRuntime(value, this.Form, this.MovableForm, this.Target);
+                PassRuntime(value, this.Tr);
+                _jsRuntime = value;
+            }
+        }
 
         /// <summary>
         /// Backing store for JsRuntime. Setting it directly bypasses the propagation to Form,
         /// MovableForm, Target and Tr, so always assign through JsRuntime.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        private DOM _form;
+        private DOM _movableForm;
+        private DOM _target;
+        private DOM[] _tr;
+
+        /// <summary>
+        /// Gives the runtime to each handle that is set. Form, MovableForm and Target are only
+        /// filled for some actions, so a missing one is passed over.
+        /// </summary>
+        private static void PassRuntime(IJSRuntime runtime, params DOM[] handles)
+        {
+            if (handles == null)
+            {
+                return;
+            }
+            foreach (DOM handle in handles)
+            {
+                if (handle != null)
+                {
+                    handle.JsRuntime = runtime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses a row list with a null entry, naming the first such entry and the RequestType.
+        /// </summary>
+        private void CheckRows(DOM[] rows)
+        {
+            int missing = rows == null ? -1 : Array.IndexOf(rows, null);
+            if (missing >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Tr[{missing}] is null in the action arguments with RequestType {RequestType}, " +
+                    "so it cannot be given the JS runtime. Every entry of Tr must be set.");
+            }
+        }
     }
 }
